Scripts can attach handlers to events on embedded objects and types by assigning a function to the event, but they have no way to detach them again. Each assignment only adds one more handler, so a script that wants to stop listening cannot. Assigning null does not help either: it is either rejected or has no effect. Assigning null to an event should detach every handler that the same script attached to that event on that object, or on that type for static events. Handlers attached by managed code or by other scripts must stay untouched.

Today `Define` gives every event a property with a null getter and the shared `mSetter`. When a script assigns to it, `Setter` looks up the member and converts the value with `Interop.ChangeType` to `EventHandlerType`. It then reaches the `else` branch and calls `_event.AddEventHandler(target, (Delegate)value)`. The comment there says it plainly: each assignment adds another handler and the earlier ones stay attached. Nothing records what was added, so no path ever calls `RemoveEventHandler`. A script that subscribes to an event stays subscribed for the life of the object.

Assigning null does not fill the gap. `Interop.FromJSVal` probably turns a JS null into a managed null. That null then goes into `ChangeType` against a delegate type, and I have not checked what that does. Either the conversion fails and the script gets "Point.Moved: the value does not fit EventHandler", or it succeeds and `AddEventHandler(target, null)` combines a null delegate, which at best does nothing. In neither case is a handler removed.

The natural script idiom is `p.Moved = null`. It reads like clearing the property, and it fits the existing design where assignment is the only way a script touches an event. I could define a second native function per event, or a removal method on the prototype, but that adds names to the script surface that collide with real members. Assignment keeps the surface unchanged.

To remove handlers the script must have the exact delegate instances it added, because `RemoveEventHandler` matches by delegate equality. The delegate is built inside `ChangeType` from the script function, and the script never sees it. So the setter has to remember every delegate it attaches. The next question is where to keep them. Scoping matters. The same managed object can have one `SMInstance` per script, because `Wrap` keys on both script and instance. Storing the list on `SMInstance` therefore scopes removal naturally: script A assigning null detaches only what script A attached, and handlers from script B or from managed code survive. I add a `handlers` table to `SMInstance`, keyed by event name, and reuse `SMHashtable` so a missing name reads as null, just as `ReflectFunctions` uses it.

Static events have no instance. For them `Member` returns a null target, because `FindInstance` finds nothing for the constructor object. For those I keep a dictionary on the prototype, keyed by `SMScript`, that holds the same kind of table. A small `Handlers(script, obj)` helper picks the right table. It asks `mRuntime.FindInstance(obj)`, the same call `Member` uses, so instance and static resolution stay consistent with how the target was chosen. It creates the per-script static table on first use.

I considered keying one prototype-wide dictionary by target object and event. That would rely on the target's `Equals` and `GetHashCode`, which user types may override. It would also mix handlers from different scripts together. Keying by the `SMInstance` reference avoids both problems.

In `Setter`, the null case for events is handled right after `FromJSVal` and before the conversion, so `ChangeType` never sees it. The conversion comment about '7' and 'abc' stays true for fields and properties. A null assigned to a field or property still flows through `ChangeType` exactly as before, because the new branch checks `_event != null`. After a successful `AddEventHandler`, the delegate is appended to the list under the event's name with the same `??` idiom the file already uses. Recording happens only after the add succeeds, so a throwing add method leaves nothing stale behind.

Removal lives in a separate `RemoveHandlers` method. It loops over the recorded list, calls `RemoveEventHandler(target, handler)` for each, and then drops the entry from the table. If nothing was recorded it returns 1, because clearing an event that has no script handlers should not be an error. Exceptions from a custom remove accessor go through the existing `Fail(cx, member, Exception)` overload, which unwraps `TargetInvocationException`. So the messages take the same shape as for a failing add. If removal throws halfway, the entry stays in the table. A later null assignment can then retry, and removing an already removed handler is generally harmless for standard event implementations.

Two comments become false and need mending. The one in `Define` says assigning a function adds a handler; it now also says null detaches this script's handlers. The one above `AddEventHandler` says earlier handlers stay attached; it now says they stay until null is assigned and that the handler is recorded for that purpose.

An example, with a `Point` type whose instance event is `Moved`. A script runs `p.Moved = f; p.Moved = g; p.Moved = null;`. Under the present lines the third statement either fails with "Point.Moved: the value does not fit EventHandler", or returns 1 and leaves both handlers attached, so moving the point still calls f and g. Under the new lines the first two statements attach the delegates as before and record them under "Moved" in that instance's table. The third returns 1 after calling `RemoveEventHandler` twice, so moving the point calls neither. A fourth `p.Moved = null` finds no entry and returns 1.

For a static event, say `Point.Created`, the flow is the same, except the table comes from the prototype's per-script dictionary. Two scripts that each attach a handler to `Point.Created` each clear only their own when they assign null. The same holds for instance events when two scripts wrap the same object.

Tests should pin down these cases. Attaching two handlers and assigning null leaves the event without them. Assigning null with nothing attached succeeds. A handler attached from managed code survives a script's null assignment. Handlers from one script survive the other script's null. Static events behave like instance events. Assigning null to an ordinary field or property keeps its current behaviour. It is also worth checking that JS undefined is probably treated like null by `FromJSVal`, since that decides whether `p.Moved = undefined` also clears.

@@ -34,6 +34,9 @@
 		internal SMScript script;
 		internal JSObject* obj;
 		internal object instance;
+		// Handlers this script attached to the object's events, by event name, so that assigning
+		// null can detach them again.
+		internal SMHashtable<String, List<Delegate>> handlers = new SMHashtable<String, List<Delegate>>();
 	}
 
 	/// <summary>
@@ -49,6 +52,8 @@
 		internal SMHashtable<String, List<SMMethodInfo>> sfunctions;
 		internal Dictionary<IntPtr, SMInstance> instances = new Dictionary<IntPtr, SMInstance>();
 		private Dictionary<SMScript, IntPtr> mProtos = new Dictionary<SMScript, IntPtr>();
+		// Handlers attached to static events, per script, since static events have no instance.
+		private Dictionary<SMScript, SMHashtable<String, List<Delegate>>> mStaticHandlers = new Dictionary<SMScript, SMHashtable<String, List<Delegate>>>();
 		private SMRuntime mRuntime;
 		private JSNative mConstructor;
 		private JSNative mMethod;
@@ -137,7 +142,8 @@
 				{
 					// Static members go on the constructor and instance members on the prototype.
 					bool isStatic = field != null ? field.IsStatic : property != null ? TypeInfo.IsStatic(property) : TypeInfo.IsStatic(_event);
-					// Events get a setter only, so assigning a function adds a handler.
+					// Events get a setter only, so assigning a function adds a handler and assigning
+					// null detaches the handlers this script added.
 					SM.JS_DefineProperty(cx, isStatic ? cobj : pobj, Interop.ToUnmanagedString(member.Name), SM.JSVAL_VOID, _event != null ? null : mGetter, mSetter, 0);
 				}
 			}
@@ -242,6 +248,49 @@
 			catch (Exception e)
 			{
 				return Fail(cx, function, e);
+			}
+		}
+
+		private SMHashtable<String, List<Delegate>> Handlers(SMScript script, JSObject* obj)
+		{
+			// Instance events keep their handlers on the script's instance, static events on the
+			// prototype under the script.
+			SMInstance instance = mRuntime.FindInstance(obj);
+			if (instance != null)
+			{
+				return instance.handlers;
+			}
+			SMHashtable<String, List<Delegate>> table;
+			if (mStaticHandlers.TryGetValue(script, out table) == false)
+			{
+				table = new SMHashtable<String, List<Delegate>>();
+				mStaticHandlers[script] = table;
+			}
+			return table;
+		}
+
+		private int RemoveHandlers(JSContext* cx, SMScript script, JSObject* obj, EventInfo _event, object target)
+		{
+			SMHashtable<String, List<Delegate>> table = Handlers(script, obj);
+			List<Delegate> list = table[_event.Name];
+			// Nothing attached from this script is not an error; handlers added by managed code
+			// or other scripts are never touched.
+			if (list == null)
+			{
+				return 1;
+			}
+			try
+			{
+				foreach (Delegate handler in list)
+				{
+					_event.RemoveEventHandler(target, handler);
+				}
+				table.Remove(_event.Name);
+				return 1;
+			}
+			catch (Exception e)
+			{
+				return Fail(cx, _event.Name, e);
 			}
 		}
 
@@ -284,6 +333,12 @@
 			var property = member as PropertyInfo;
 			var _event = member as EventInfo;
 			object value = Interop.FromJSVal(script, *vp);
+			// Assigning null to an event detaches what this script attached to it, instead of
+			// going through the conversion below.
+			if (_event != null && value == null)
+			{
+				return RemoveHandlers(cx, script, obj, _event, target);
+			}
 			Type typeTo = field != null ? field.FieldType : property != null ? property.PropertyType : _event.EventHandlerType;
 			// The value is converted first, so '7' sets X to 7 and 'abc' gives "Point.X: the value
 			// does not fit Int32".
@@ -303,8 +358,11 @@
 				}
 				else
 				{
-					// Each assignment adds another handler; earlier ones stay attached.
+					// Each assignment adds another handler; earlier ones stay attached until null is
+					// assigned. The handler is recorded so that it can be detached then.
 					_event.AddEventHandler(target, (Delegate)value);
+					SMHashtable<String, List<Delegate>> table = Handlers(script, obj);
+					(table[_event.Name] ?? (table[_event.Name] = new List<Delegate>())).Add((Delegate)value);
 				}
 				return 1;
 			}
